A screen that shows a recharge order can react when ordinary payments are selected or removed, but gets no signal when the refund methods change. It has to refresh its refund view by guesswork. Let callers be told whenever a refund method is selected, registered, removed or cleared, with refreshed amounts wherever these are recalculated. Results and messages must stay as they are, and callers that do not subscribe should notice nothing.

The context offers `OnSelectPaymentsChange`, which is called with the added payment after a selection and with the first remaining payment, or null, after a removal. The refund side has no counterpart. `OnRefundableAmountChanged` calls `UpdatePayableAmount`, lets a non-null payment run `CaculateForRefund`, and returns the result. The other place of interest adds a refund method to `_selectedRefundMethods` if it is missing and returns true. Neither tells anyone that the choice has changed, so a screen can only poll or refresh after each call it makes itself.

I add a second callback with the same shape, `Func<IPayment, bool>` with an ignored return value, so that a handler written for ordinary payments can be assigned to both. Reusing `OnSelectPaymentsChange` itself would be less code, but existing subscribers would suddenly receive refund methods and could not tell them apart from ordinary payments. An event would be cleaner in isolation, yet it would give one class two styles for the same idea.

The natural place to raise it is `OnRefundableAmountChanged`, since the select, remove and clear operations should all pass through it; that is worth confirming when testing. I raise it after the recompute and after `CaculateForRefund`, so a handler that reads the amounts sees the fresh ones. Take two chosen methods, A and B, left after a removal, with a null payment passed in. Today the method refreshes the amounts and returns true with an empty message, and nothing else happens. With the change it returns the same, and the handler receives A. If nothing is left, it receives null, just as on the ordinary side.

A failed calculation needs a decision. Suppose B is passed in and its `CaculateForRefund` returns false. Today the caller gets false and B's message. That stays, but the handler is still called with B, because nothing in this method takes B back out of the choice, and a screen that skipped the signal would show a stale list. The path that only registers a missing method raises the callback inside the existing `Contains` check. Registering A a second time therefore stays silent, and a payment that registers itself again while calculating does not cause a second signal. That path does no recompute, so the comment on the new property says the amounts are fresh only for the other operations.

With no handler assigned, the null-conditional call does nothing, so present callers keep their results. A handler that throws would let its exception reach the caller, which I accept rather than hide. Tests should pin down the argument after selecting, after removing one of two methods, and after clearing; one signal for a method registered twice; the unchanged false result and message when the calculation fails; and that `RefundAmount` is already updated when the handler runs after a selection.

@@ -42,6 +42,17 @@
         /// first remaining payment, or null if none remain. Its return value is ignored.
         /// </summary>
         public Func<IPayment, bool> OnSelectPaymentsChange { get; set; }
+
+        /// <summary>
+        /// Refund counterpart of OnSelectPaymentsChange. Called with the refund method after it is
+        /// selected or newly registered. After a removal or a clear it is called with the first
+        /// remaining refund method, or null if none remain. Its return value is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The amounts are already refreshed when it runs, except after a mere registration, which
+        /// does not recompute them.
+        /// </remarks>
+        public Func<IPayment, bool> OnSelectRefundPaymentsChange { get; set; }
 
         /// <summary>
         /// Splits the order amount by sign. For example, 100 gives OrderAmount 100 and RefundAmount
@@ -566,6 +577,9 @@
             if (!_selectedRefundMethods.Contains(payment))
             {
                 _selectedRefundMethods.Add(payment);
+
+                // Only a method that was really added is reported; a repeated call stays silent.
+                OnSelectRefundPaymentsChange?.Invoke(payment);
             }
             return true;
         }
@@ -582,13 +596,19 @@
 
         /// <summary>
         /// Refreshes the amounts first. A non-null payment then runs CaculateForRefund against this
-        /// context, and a null payment returns true with an empty message.
+        /// context, and a null payment returns true with an empty message. In both cases
+        /// OnSelectRefundPaymentsChange is raised last.
         /// </summary>
         private bool OnRefundableAmountChanged(IPayment payment, out string msg)
         {
             msg = "";
             UpdatePayableAmount();
-            return payment?.CaculateForRefund(this, null, out msg) ?? true;
+            bool result = payment?.CaculateForRefund(this, null, out msg) ?? true;
+
+            // Raised even when the calculation fails, because the method stays selected.
+            OnSelectRefundPaymentsChange?.Invoke(payment ?? _selectedRefundMethods?.FirstOrDefault());
+
+            return result;
         }
 
         /// <summary>
